Printing an issued invoice goes wrong silently in two cases. If the print call ends without giving an invoice number, a blank number is still saved and returned, so callers, which only check for null, carry on as if the invoice had been issued. If a number is assigned but something then fails, the user sees only the bare error and never learns the number, which invites issuing the invoice twice. A blank number should not be saved and should count as a failure. A later failure should tell the user the assigned number and warn against reprinting.

The part that matters starts where PrintInv is called. InV goes in by reference as an empty string, and whatever the call leaves there is passed straight to ExecProc2 as @InvNo and then returned. Nothing between the two calls looks at the value. Any exception lands in the single catch, which shows Err.Message and returns null.

The first fault is a call that comes back without throwing but also without a number. I don't know in which situations PrintInv does that; a cancelled or refused print is probably one. For invoice 1024 with InV still empty, the present lines run the update with @ID "1024" and a blank @InvNo, then return an empty string. Both callers compare the result with null and nothing else, so a blank string passes for a success, and the one that breaks out on null goes on.

The second fault is the opposite case: the number exists, but the step after it fails. Say PrintInv fills in "04821377" and ExecProc2 throws with the message "Timeout expired". The user sees "Timeout expired" and nothing more. InV is declared inside the try, so the catch could not mention the number even if it wanted to. The number is then lost to the program, and the natural reaction to a timeout is to press print again. The check on whether an invoice may be printed probably relies on the recorded number, so it would likely let the second attempt through.

For the first case I want a test right after PrintInv and before the save. If InV is null or holds only blanks, it throws, and the existing catch does what it does for every other refusal: show the text, return null. Invoice 1024 then gives a message that no number was obtained and nothing was saved, asking the user to check whether the invoice was issued before printing again. I word it that way because a missing number does not prove that nothing was issued.

For the second case InV has to outlive the try, so its declaration moves above it, with the same initial value, and PrintInv receives what it receives today. The catch then asks a small helper for the text. Without a number the helper returns the reason unchanged, so every failure before printing reads exactly as it does now. With "04821377" and "Timeout expired" the user sees the invoice ID, the number, the reason and a request not to print again.

I considered wrapping only the ExecProc2 call in its own try. That covers a failed save but misses PrintInv assigning the number through the reference and throwing afterwards, in which case the caller's variable already holds it. Deciding in the one catch handles both, and leaves the save call as it is. For the same reason the message says the number may not have been saved, not that it was not: a timeout can arrive after the database has done the work, and a flat claim would sometimes be false.

Retrying the save automatically is another option, and I'm leaving it out. I don't know whether the procedure tolerates being run twice for the same invoice, and a retry against a database that has just timed out may well fail again. Returning the number in spite of a failed save would be worse: callers would treat the invoice as finished while its record may have no number. Null stays the answer for every failure.

Blank needs a definition. I treat null, an empty string and a string of spaces alike, since none of them is a number anyone could look up. A number with padding around it counts as a number, and it is saved and returned just as it came; trimming it would alter stored data, and nobody needs that here. The same helper serves both the test after printing and the catch, so the two cannot disagree about whether a number exists.

The visible differences are confined to these two cases. The caller that breaks on null will now stop when an invoice yields no number, which is right, because whatever blocked one print probably blocks the next. A normal print still saves and returns the same number. The comment at the top of the file says only that exceptions are shown and yield null, so it needs to describe the blank number and the fuller message too. One thing remains to be checked: whether ExecProc2 reports every failure by throwing. The present code ignores any result it may have, and I leave that alone.

Tests would need stand-ins for the print and save calls. They should pin down that a blank or all-space number leads to no save and a null result, and that a number followed by a throwing save gives null and a message containing both the number and the original reason. Two more are worth having: an exception thrown by PrintInv after it has set the number gives that same message, and a failure before printing keeps its text unaltered.

@@ -1,8 +1,10 @@
 /*
  * Loads one issued invoice's head and detail rows into a DataSet and checks that the invoice may
  * be printed. It then hands the invoice's data to HiTAX.PrintInv. The invoice number filled in by
- * that call is saved through p_IssueInvoice_Update_HiTax and returned. Any exception along the way
- * is shown to the user and yields null.
+ * that call is saved through p_IssueInvoice_Update_HiTax and returned. If the call leaves the number
+ * blank, nothing is saved and the run counts as failed. Any exception along the way is shown to the
+ * user and yields null; if a number had already been assigned by then, the message names it, so that
+ * the invoice is not issued a second time.
  */
 using System;
 using System.Data;
@@ -13,8 +15,32 @@
 {
     class IssueInvoicePrint
     {
+        // Null, an empty string and a string of spaces all count as no invoice number.
+        static private bool HasInvNo(string InvNo)
+        {
+            return InvNo != null && InvNo.Trim().Length > 0;
+        }
+
+        // Builds the text shown for a failure. Before a number is assigned it is the plain reason.
+        // Afterwards it also carries the number, which may not have reached the database, and warns
+        // against printing the same invoice again.
+        static private string GetFailMessage(int IssueInvoiceID, string InvNo, string Reason)
+        {
+            if (!HasInvNo(InvNo))
+            {
+                return Reason;
+            }
+
+            return string.Format("当前发票(发票ID={0})已取得发票号码({1}), 但随后出错, 号码可能未保存: {2}\r\n请勿重复打印, 请记下该号码并联系管理员处理!",
+                IssueInvoiceID, InvNo, Reason);
+        }
+
         static public string Print(int IssueInvoiceID)
         {
+            // Declared outside the try, so that the catch can still report a number that was
+            // assigned before something failed.
+            string InV = "";
+
             try
             {
                 DataSet DS = new DataSet();
@@ -116,11 +142,17 @@
 
 
 
-                string InV = "";
-
-                // InV is passed by reference and receives the invoice number from the call.
+                // InV is passed by reference and receives the invoice number from the call. It may
+                // still be blank afterwards.
                 Galaxy.Client.Midevel.HiTAX.PrintInv(CustName, FillerName, Mark, BankInfo, InvAmt, Details, ref InV);
                
+                // Without a number there is nothing to save, and callers would take a blank return
+                // value for a success.
+                if (!HasInvNo(InV))
+                {
+                    throw new Exception(string.Format("当前发票(发票ID={0})未取得发票号码, 未作保存! 请先核对是否已开票, 再重新打印!", IssueInvoiceID));
+                }
+
                 // The procedure receives the current user ID, the invoice ID and that number, all
                 // as strings.
                 SQL.ExecProc2("p_IssueInvoice_Update_HiTax", new string[] { "@UserID", "@ID", "@InvNo" }, new string[] { Galaxy.Client.Smart.App.GetUserID().ToString(), IssueInvoiceID.ToString(), InV });
@@ -134,7 +166,8 @@
             catch (Exception Err)
             {
                 // Callers can tell a failure only by the null return.
-                Galaxy.Client.Smart.Base.ShowError(Err.Message);
+                // The number itself, if there is one, goes into the message.
+                Galaxy.Client.Smart.Base.ShowError(GetFailMessage(IssueInvoiceID, InV, Err.Message));
                 return null;
             }
         }
